The text field of the editable date picker barely responds to the keyboard. Escape only closes an open calendar. With the calendar closed it does nothing, so a half-typed date can't be abandoned and is committed as soon as the field loses focus. The calendar also can't be opened without leaving the field for the toggle button.

With the calendar closed, Escape should put back the last committed text without committing anything. Alt+ArrowDown should open the calendar from the field and Alt+ArrowUp should close it. Existing Escape-to-close, commit timing and handling of a changed Text must stay as they are.

The key handler on the input has a single branch: the key is Escape and the trigger context reports that it is open. Any other combination falls through to the completed task. So Escape with the calendar closed does nothing, and no key in the field can open the calendar. The toggle button is the only element here that asks the context to toggle.

The missing Escape behaviour can't be fixed in the key handler alone. The value attribute is rendered straight from Text, and the comment above it says that typing stays in the browser until the change event. The component therefore doesn't know that the user has typed anything. Forcing a render on Escape would not help either. The renderer compares the old Text with the same Text, finds no difference and leaves the typed characters alone. To undo typing, the component first has to follow it.

Take Text "03/10/2025" with the popover closed. The user changes the field to "03/1x" and presses Escape. Today the condition fails because IsOpen is not true, "03/1x" stays, and leaving the field hands "03/1x" to OnCommit. With the new behaviour the input event has already stored "03/1x" as the current text. The committed text is still "03/10/2025", so Escape copies that back and the next render writes it into the field.

I keep two strings because "what the field shows" and "what Escape returns to" are different things. The simpler idea is one draft string that falls back to Text. That goes wrong after a commit the parent doesn't accept. Suppose "03/1x" is committed with Enter and Text stays "03/10/2025". If the parent has flagged the field as invalid for that string, jumping back to "03/10/2025" without telling it would show a good date inside an error border.

So the commit handler records the current text as committed before it invokes OnCommit. In that case, if the user goes on to "03/1xy" and presses Escape, the field returns to "03/1x", the last string the parent has heard about. Pressing Escape again does nothing, since nothing is pending. The order matters: a parent that answers a commit with a new Text must have the last word, so the assignment can't come after the await.

Text itself needs care on the way in. Copying it into the tracked strings on every parameter pass would wipe typing in progress whenever the parent re-renders for an unrelated reason. Today such a render leaves the field alone, because an unchanged attribute produces no update. I keep that by remembering the previous Text and resetting only when it differs. When it does differ, it replaces both strings, which matches how a new Text overwrites the field now.

One consequence carries over unchanged. If the user commits "3/10/2025" and the parent formats it to the same "03/10/2025" it already had, Text doesn't change and the field keeps the shorter spelling. That may deserve attention some day, but the component can't tell an accepted value from a rejected one by Text alone. I leave it as it is rather than guess.

Following the typing means listening to the input event, and that brings a render per keystroke. The risk is an old value being written over newer characters when events travel over a slow connection. The render tree builder has SetUpdatesAttributeName for this, the same mechanism that two-way binding uses. It tells the renderer that the event reflects the element's own value, so the stored tree is brought up to date before the comparison. It has to come directly after the input handler attribute, because it applies to the attribute just written.

The change event stays the only thing that triggers OnCommit. The input handler just stores a string, so typing in progress still isn't parsed. I also leave the tracked text alone in the change handler instead of reading it from the event arguments. A browser sends an input event before the change event, so the value is already there, and something that raises only a change event sees the same rendered value as before.

For opening, I use the context's Toggle, since the button already relies on it, and guard it with the popover being closed. Alt+ArrowDown therefore can't close an open calendar, even if the key is held. Alt+ArrowUp shares the branch with Escape on an open popover, so both go through Close. The plain arrow keys have no branch, which leaves caret movement to the browser. Without a trigger context IsOpen counts as false and the Toggle call is null-conditional, so the shortcut does nothing.

The two meanings of Escape must not run together. If the popover is open, Escape closes it and the typed text stays, as it does now. But a user who holds the key would get repeated events, and the second one would find the popover closed and discard the text. I exclude repeated key events from the restore branch, so it takes a separate press. If the popover primitive also listens for Escape globally, it could probably close first and have the same effect; that still has to be checked.

The render method uses hand-numbered sequence values, and the renderer expects them to increase in source order. The input handler belongs next to the change handler, so everything after it moves up by one, including the toggle button and its icon. The numbers have no meaning outside this method, and the attributes on the button keep their names and values. The comments that say only Text drives the value, and that Escape acts only on an open popover, become untrue and need new wording.

No parameter is added or renamed. BbDatePicker opens this component through the builder and needs nothing new, and a picker test renders it with only IsInvalid set, which still works: Text is null, both tracked strings stay null, and the value attribute is omitted. An empty field needs one small allowance. If Text is null and the user types and then deletes everything, the current text is an empty string, so the pending check treats null and empty as equal.

Tests should pin down the transitions. Raise an input event with "03/1x", press Escape while closed, and expect the value to be the original Text with OnCommit never called. Commit "03/1x" with Text unchanged, type further, press Escape and expect "03/1x". Re-render with the same Text during typing and expect the typed value to survive, then with a different Text and expect that one. With a context, Alt+ArrowDown should toggle once when closed and not at all when open, and a repeated Escape should leave typed text alone.

@@ -1,8 +1,10 @@
 /*
  * Renders a bordered wrapper holding a free-text input and a separate calendar toggle button, and
- * connects both to the popover's cascaded trigger context. The input only displays Text; the raw
- * typed string goes back to the parent through OnCommit, and parsing happens there. The toggle
- * asks the context to toggle, and Escape in the input asks it to close. The ARIA state on the
+ * connects both to the popover's cascaded trigger context. The input displays Text until the user
+ * types; the typed string is tracked here so that it can be dropped again, and it goes back raw to
+ * the parent through OnCommit, where parsing happens. The toggle asks the context to toggle. In the
+ * input, Alt+ArrowDown asks it to open, Alt+ArrowUp and Escape ask it to close, and Escape with the
+ * popover closed restores the last committed text. The ARIA state on the
  * toggle mirrors the context's IsOpen, and the captured wrapper element is handed to the context
  * after rendering.
  */
@@ -18,6 +20,10 @@
 /// Popover-trigger element for editable date pickers: renders a text input next to a
 /// separate calendar toggle button. Sets the trigger element on the cascaded TriggerContext.
 /// </summary>
+/// <remarks>
+/// Keys in the input: Alt+ArrowDown opens the popover, Alt+ArrowUp closes it. Escape closes an open
+/// popover; when it is already closed, Escape drops text that has not been committed.
+/// </remarks>
 public class BbDatePickerInput : ComponentBase
 {
     /// <summary>
@@ -30,6 +36,15 @@
     /// context gets it too without re-registering on every render.
     /// </summary>
     private TriggerContext? _previousTriggerContext;
+    /// <summary>
+    /// What the input currently shows: Text, or what the user has typed since.
+    /// </summary>
+    private string? _inputText;
+    /// <summary>
+    /// What Escape goes back to: the last committed input text, or Text if that changed later.
+    /// </summary>
+    private string? _committedText;
+    private string? _previousText;
 
     [CascadingParameter(Name = "TriggerContext")]
     private TriggerContext? TriggerContext { get; set; }
@@ -38,7 +53,8 @@
     private IBbLocalizer Localizer { get; set; } = null!;
 
     /// <summary>
-    /// Text shown in the input. {Default: null}
+    /// Text shown in the input until the user types. A changed value replaces typed text.
+    /// {Default: null}
     /// </summary>
     [Parameter]
     public string? Text { get; set; }
@@ -60,9 +76,22 @@
 
     /// <summary>
     /// Fired with the input text when the input loses focus or Enter is pressed.
+    /// Restoring the previous text with Escape does not fire it.
     /// </summary>
     [Parameter]
     public EventCallback<string> OnCommit { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        // Only a changed Text replaces what is in the input; a parent that re-renders with the
+        // same value leaves typing in progress alone.
+        if (Text != _previousText)
+        {
+            _previousText = Text;
+            _inputText = Text;
+            _committedText = Text;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -73,34 +102,37 @@
         builder.OpenElement(3, "input");
         builder.AddAttribute(4, "type", "text");
         builder.AddAttribute(5, "class", "flex-1 min-w-0 bg-transparent px-3 py-2 outline-none placeholder:text-muted-foreground disabled:cursor-not-allowed");
-        // Only the Text parameter drives the value; what the user types stays in the browser until
-        // the change event commits it.
-        builder.AddAttribute(6, "value", Text);
+        // Follows the typing, so that putting an earlier text back is a change the renderer sees
+        // and writes to the element.
+        builder.AddAttribute(6, "value", _inputText);
         builder.AddAttribute(7, "placeholder", Placeholder);
         // As a bool attribute, false omits disabled from the element entirely.
         builder.AddAttribute(8, "disabled", Disabled);
         builder.AddAttribute(9, "aria-required", Required ? "true" : null);
         builder.AddAttribute(10, "aria-invalid", IsInvalid ? "true" : null);
-        builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleChange));
-        builder.AddAttribute(12, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+        builder.AddAttribute(11, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleInput));
+        // Applies to oninput just above: keeps a late render from overwriting newer keystrokes.
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(12, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleChange));
+        builder.AddAttribute(13, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
         builder.CloseElement();
 
-        builder.OpenElement(13, "button");
-        builder.AddAttribute(14, "type", "button");
-        builder.AddAttribute(15, "class", ToggleCssClass);
-        builder.AddAttribute(16, "aria-label", Localizer["DatePicker.OpenCalendar"]);
+        builder.OpenElement(14, "button");
+        builder.AddAttribute(15, "type", "button");
+        builder.AddAttribute(16, "class", ToggleCssClass);
+        builder.AddAttribute(17, "aria-label", Localizer["DatePicker.OpenCalendar"]);
         // Without a trigger context these null values leave the attributes off, while
         // aria-expanded still renders "false".
-        builder.AddAttribute(17, "aria-haspopup", TriggerContext?.AriaHasPopup);
-        builder.AddAttribute(18, "aria-expanded", TriggerContext?.IsOpen == true ? "true" : "false");
-        builder.AddAttribute(19, "aria-controls", TriggerContext?.AriaControls);
-        builder.AddAttribute(20, "disabled", Disabled);
+        builder.AddAttribute(18, "aria-haspopup", TriggerContext?.AriaHasPopup);
+        builder.AddAttribute(19, "aria-expanded", TriggerContext?.IsOpen == true ? "true" : "false");
+        builder.AddAttribute(20, "aria-controls", TriggerContext?.AriaControls);
+        builder.AddAttribute(21, "disabled", Disabled);
         // -1 takes the disabled toggle out of the tab order; 0 keeps it in normal document order.
-        builder.AddAttribute(21, "tabindex", Disabled ? -1 : 0);
-        builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleToggleClick));
-        builder.OpenComponent<LucideIcon>(23);
-        builder.AddComponentParameter(24, "Name", "calendar");
-        builder.AddComponentParameter(25, "Class", "h-4 w-4");
+        builder.AddAttribute(22, "tabindex", Disabled ? -1 : 0);
+        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleToggleClick));
+        builder.OpenComponent<LucideIcon>(24);
+        builder.AddComponentParameter(25, "Name", "calendar");
+        builder.AddComponentParameter(26, "Class", "h-4 w-4");
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -124,19 +156,41 @@
         "disabled:pointer-events-none",
         TriggerContext is { IsOpen: true, SuppressPointerEventsWhenOpen: true } ? "pointer-events-none" : null);
 
+    // An emptied input counts as equal to a Text of null.
+    private bool HasPendingText => (_inputText ?? string.Empty) != (_committedText ?? string.Empty);
+
+    private void HandleInput(ChangeEventArgs args)
+    {
+        _inputText = args.Value?.ToString();
+    }
+
     private async Task HandleChange(ChangeEventArgs args)
     {
+        // Set before the callback, so that a new Text from the parent still has the last word.
+        _committedText = _inputText;
         // Committed on change only, so typing in progress is not parsed.
         await OnCommit.InvokeAsync(args.Value?.ToString());
     }
 
     private Task HandleKeyDown(KeyboardEventArgs args)
     {
-        // Escape only acts while the popover is open; in every other case the key is ignored.
-        if (args.Key == "Escape" && TriggerContext?.IsOpen == true)
+        var isOpen = TriggerContext?.IsOpen == true;
+
+        switch (args.Key)
         {
-            // Close without re-opening. The input stays focused.
-            TriggerContext.Close?.Invoke();
+            case "Escape" when isOpen:
+            case "ArrowUp" when isOpen && args.AltKey:
+                // Close without re-opening. The input stays focused.
+                TriggerContext?.Close?.Invoke();
+                break;
+            case "Escape" when !args.Repeat && HasPendingText:
+                // Needs its own key press: holding Escape to close the popover keeps the text.
+                _inputText = _committedText;
+                break;
+            case "ArrowDown" when !isOpen && args.AltKey:
+                // Toggled only while closed, so this key never closes the popover.
+                TriggerContext?.Toggle?.Invoke();
+                break;
         }
 
         return Task.CompletedTask;
